The test helper that chooses an action by tabbing through the focus gives up too early. It looks at the starting focus and the next seven, then tabs an eighth time without checking where it landed. With many focusable actions, one that sits just behind the starting focus is reported missing although it is there. When it does fail, the message names only the wanted action, not what the focus went through. The search should go once all the way round the focus ring, and a failure should show what it saw.

Today `Choose` runs a fixed loop of eight rounds. Each round reads `AccessibilityManager.Self.GetFocus()`, casts it to `SceneItemActionScript` and compares `ActionString` with the wanted name. On a match it plays "return", "x5" and returns; otherwise it plays "tab", "x2" and goes round again. After the eighth round it throws "no action X to choose".

The counting is off. Round one checks the focus as it stands and every later round checks what the previous tab produced. So the loop checks the starting focus plus seven tabs, then tabs an eighth time and throws without looking. Take a ring of nine focusable actions, with the focus on the first and the wanted action on the ninth. The present loop checks positions one to eight, lands on nine with its last tab, and throws while the right action is in focus. Past that, eight is just a guessed bound: any ring longer than it can hide the wanted action wherever the focus happens to start.

The helper's own idea gives a better bound. Tab moves the focus round a ring, so the search is complete once the focus comes back to where it started. I remember the first focus and, after every tab, stop when `GetFocus()` hands back the same object. I compare with `ReferenceEquals` because I only need identity, and a plain `object` copy works whatever the declared return type of `GetFocus` is, as long as it is a reference type. The existing `as SceneItemActionScript` cast already requires that.

I still keep a cap, a private constant well above eight. A focus that never returns to its start has to end somehow. That can happen when the ring changes while tabbing, or when the search starts with nothing focused and the tab then enters a ring that never passes back through null. Simply raising eight to a bigger number would fix the nine-item case but still waste tabs on small rings and still be a guess. The cap is only the backstop. I also restructure the loop so that the focus read after each tab is the one checked on the next round. The last tab is therefore never wasted: if the cap is reached, the final focus has been looked at.

Edge cases. If nothing is focused at the start and a tab leaves nothing focused, the first value is null and the value after the tab is null too, so the ring check stops at once. That is right, since nothing can be chosen. If the wanted action is the starting focus, the first round matches and behaves as it does now: "return", "x5" and no tab. If the action is one tab away, the moves are "tab", "x2" then "return", "x5", the same input lines as before. Tests that pass today, such as choosing "PARLA" or "USA" in the game tests, see the same sequence of played lines. The only difference is that the search can now reach further.

Failures are the second part. "no action USA to choose" says nothing about where the focus went. I record each focus the search passes over, as its `ActionString` when it is an action, otherwise the name of its type, or "nothing" when there is no focus. The record goes after the existing message text, so the message still starts with "no action X to choose" and anyone matching on that prefix keeps working. Only the failure text grows. I put the description in a small private static helper beside `Choose` so the loop stays readable, and the list needs a `using System.Collections.Generic` import.

What a caller notices: a `Choose` that used to throw while the action sat in the ring now finds and chooses it, and a `Choose` that still throws explains itself. The exception type stays `Exception`, the other public members stay as they are, and `Play` is called the same way for every successful pick that worked before.

For tests, the thing to pin down is an element whose action ring is longer than eight, or one where the wanted action comes just before the starting focus. `Choose` should land on it, and `StateOf` should show that element's state move afterwards. A case that asks for an action the element does not offer should fail with a message listing the actions the focus passed over, so a broken scene shows at a glance what was actually reachable.

A worked example. Suppose the ring is ESAMINA, PARLA, USA and the focus starts on PARLA while the test asks for ESAMINA. Under both versions the search reads PARLA, tabs to USA, tabs to ESAMINA and chooses it. Now suppose the test asks for PRENDI, which is not offered. The present loop reads PARLA, USA, ESAMINA, PARLA and so on for eight rounds, tabs once more and throws "no action PRENDI to choose". The new loop reads PARLA, USA and ESAMINA. The third tab brings back PARLA, the same object it started with, so it stops there. It throws "no action PRENDI to choose; the focus went through: PARLA, USA, ESAMINA".

@@ -1,6 +1,7 @@
 // Runs the game in-process as the host does: the host's scene builders and frame loop, fed with the
 // same input lines, after clearing what an earlier game left in static fields.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 public static class TestGame
 {
     public static StringWriter Output = new StringWriter();
+
+    // How many tabs a search for an action may take at most, in case the focus never comes back round.
+    const int MaxTabs = 64;
 
     public static void Start(string scene)
     {
@@ -65,19 +69,35 @@
         return AdventureLogic.Self.GetStateIDOfElement(elementID);
     }
 
-    // Moves the focus with Tab until it is the action named, then chooses it with Return.
+    // Moves the focus with Tab until it is the action named, then chooses it with Return. The search
+    // goes once round the focus ring: it ends when the focus is back where it started.
     public static void Choose(string action)
     {
-        for (int i = 0; i < 8; i++)
+        List<string> seen = new List<string>();
+        object first = AccessibilityManager.Self.GetFocus();
+        object focus = first;
+        for (int i = 0; i <= MaxTabs; i++)
         {
-            SceneItemActionScript focus = AccessibilityManager.Self.GetFocus() as SceneItemActionScript;
-            if (focus != null && focus.ActionString == action)
+            SceneItemActionScript item = focus as SceneItemActionScript;
+            if (item != null && item.ActionString == action)
             {
                 Play("return", "x5");
                 return;
             }
+            seen.Add(Describe(focus));
+            if (i == MaxTabs) break;
             Play("tab", "x2");
+            focus = AccessibilityManager.Self.GetFocus();
+            if (ReferenceEquals(focus, first)) break;
         }
-        throw new Exception("no action " + action + " to choose");
+        throw new Exception("no action " + action + " to choose; the focus went through: " + string.Join(", ", seen));
+    }
+
+    // How a focus reads in a failure: the action's name, or else what kind of thing has the focus.
+    static string Describe(object focus)
+    {
+        SceneItemActionScript item = focus as SceneItemActionScript;
+        if (item != null) return item.ActionString;
+        return focus == null ? "nothing" : focus.GetType().Name;
     }
 }
